Thread stacks in a dump lose the parts that explain a hang. When a thread has more than 250 managed frames, the innermost frame is overwritten by the "(...)" marker, although the missing frames are at the other end, and nothing shows how the thread was started. With deadlock detection on, a thread that waits or is waited for is left out of Threads when it has only one or two managed frames. Long stacks should keep both ends with the marker where the gap is, and threads in a wait should be listed.

The dump exists to tell someone why a process hangs, and for that the two interesting parts of a stack are where the thread is now and how it got started. The present code loses both on a deep stack. EnumerateStackTrace yields the innermost frame first, Take(251) keeps the frames nearest to it, and then stack[0] is set to "(...)". So the marker lands on the innermost frame, the one that says what the thread is doing, while the frames that were really cut are past the far end.

Take a thread with 300 managed frames, f1 innermost and f300 outermost. Today the array holds 251 entries: "(...)", f2, f3 and so on up to f251. f1 is gone although it was read, f252 to f300 are gone without any sign, and the marker suggests that something is missing above f2. A reader is misled twice, and in a runaway recursion the entry point that started it all never appears.

The smallest repair would be to put the marker in the last slot. That gives back f1 and is honest about where the gap is, but it still loses the outermost frames. Deep stacks come mostly from recursion, where the middle repeats itself and the ends carry the information. So I prefer to keep both ends and put the marker between them.

I split the existing budget of 250 frames into 200 innermost and 50 outermost. The innermost end gets more because that is where the blocking call and its context sit. With one marker the long result is still 251 entries, so a consumer that sizes anything by today's maximum sees no growth. For the 300-frame thread the new array is f1 to f200, then "(...)", then f251 to f300.

The boundary needs care. With exactly 250 frames nothing is cut today, and nothing may be cut afterwards: 200 go into the innermost list, 50 fit in the queue, and the marker condition asks for more than 250. With 251 frames the queue overflows by one, f201 falls out, and the marker takes its place. That is again 251 entries, with a single frame lost, as today, but a far less valuable one.

Keeping the outermost frames means walking the stack to its end, and that is a real cost. Today the lazy Take(251) stops the walk early, which also guards against a stack that never seems to end. While the target is suspended, a long walk keeps it suspended for longer. I therefore keep a bound on the walk, at 5000 managed frames, and hold only a sliding window of 50 frames beyond the first 200, so memory stays small whatever the depth.

If that bound is hit, the window holds frames from somewhere in the middle, and presenting them as the outermost ones would be a new lie. In that case I clear the window, and the stack ends with the marker after its 200 innermost frames. A thread with 6000 frames thus gives 201 entries with "(...)" last, which says plainly that the far end is unknown. A thread with exactly 5000 frames is still read completely, because the check fires only when a further frame arrives. Whether the library stops a walk by itself at some depth still has to be checked; if it does so below 5000, the last frames would merely be the deepest it offers.

Turning frames into text stays as it is: the method's string, or the frame name when there is no method. I do this only for the frames that are kept, after the walk, so a deep stack does not pay for thousands of signatures that are thrown away.

The second loss is at the other extreme. Threads keeps only threads with more than two managed frames, which is a sensible way to drop idle threads. But the filter ignores the wait information collected just before. Suppose thread 5 has 12 frames and waits for thread 7, which has 2. Today WaitingFor says "5 waiting for 7", IsDeadlocked may even be true because the graph gets every thread, yet Threads holds 5 and has no entry for 7. The report names a thread whose stack the reader cannot find.

The fix is to let the filter also accept any thread that takes part in a wait, on either side. I gather the ids from the WaitingFor lists: the waiting thread and each thread it waits for. With the example, 5 and 7 are both in the set, so both are listed, still sorted by id. A two-frame thread that is in no wait stays out as before.

I considered dropping the length condition altogether, but that would flood every dump with idle threads and change what callers get when they have not asked for deadlock detection. Tying the exception to waits avoids that: without detection each WaitingFor list is empty, the set is empty, and the filter decides exactly as now. The in-process hang watcher passes false for detection, so its list of threads does not change; only its very deep stacks look different.

I still require at least one managed frame for the exception. An entry with an empty stack explains nothing, and a consumer may probably assume that a listed thread has a first frame. An owner id that matches no collected thread is harmless, since the set is only used to test threads that exist. Locks held without anybody waiting do not count either, because most such threads are simply working.

The marker text stays "(...)" exactly, since consumers probably recognise or print it. Its position does change, and so does the set of listed threads under deadlock detection, so I want both written down on Dump itself, where a caller looks. The graph keeps receiving all collected threads and the WaitingFor and SyncBlockHeld lines keep their format, so the deadlock verdict is untouched.

Tests should pin the stack shape at 250, 251, 300 and just over 5000 managed frames, checking that the first entry is always the innermost frame and where the marker sits. A recursive method blocked at a chosen depth in a child process can provide that. For the filter, a thread with two managed frames should be absent on its own, present when another thread waits for it, and absent again when detection is off; a waiting owner with no managed frames should stay out.

@@ -4,7 +4,8 @@
  * opens a DataTarget, which attaches to another process or reads a corpse or snapshot of the own
  * one. It builds a ClrRuntime for the first CLR found and collects each thread's managed stack
  * and, when asked, its locks and the threads it waits for. It then runs DeadlockDetectionGraph
- * over the collected threads.
+ * over the collected threads. A stack too long to report whole keeps its innermost and its
+ * outermost frames, and threads that take part in a wait are reported however short they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 {
     public static class ProcessDump
     {
+        // A stack of up to InnermostFrames + OutermostFrames managed frames is reported whole.
+        private const int InnermostFrames = 200;
+        private const int OutermostFrames = 50;
+
+        // Bounds the walk of a runaway recursion, as the target may be suspended meanwhile.
+        private const int MaxWalkedFrames = 5000;
+
+        // Stands in a stack where frames were cut.
+        private const string CutMarker = "(...)";
+
+        /// <summary>
+        /// Stacks list the innermost frame first. In a stack of more than 250 managed frames,
+        /// "(...)" stands between the innermost and the outermost frames that are kept, or comes
+        /// last when the stack is too deep for its outermost frames to be reached.
+        /// With enableDeadlockDetection, threads that wait or are waited for are listed even
+        /// when they have only one or two managed frames.
+        /// </summary>
         public static ProcessDumpResponse Dump(int targetProcessId, bool suspendProcess = true, bool enableDeadlockDetection = false)
         {
             try
@@ -87,6 +105,74 @@
                 : clrInfo.CreateRuntime();
         }
 
+        /// <summary>
+        /// Expects the innermost frame first. Only the frames that are kept are turned into text.
+        /// </summary>
+        static string?[] CaptureStack(IEnumerable<ClrStackFrame> managedFrames)
+        {
+            var innermost = new List<ClrStackFrame>();
+            // Sliding window over the frames after the innermost ones.
+            var outermost = new Queue<ClrStackFrame>();
+            var walked = 0;
+
+            foreach (var frame in managedFrames)
+            {
+                if (walked == MaxWalkedFrames)
+                {
+                    // The end was not reached, so the window does not hold the outermost frames.
+                    outermost.Clear();
+                    break;
+                }
+
+                walked++;
+                if (innermost.Count < InnermostFrames)
+                {
+                    innermost.Add(frame);
+                    continue;
+                }
+
+                outermost.Enqueue(frame);
+                if (outermost.Count > OutermostFrames)
+                    outermost.Dequeue();
+            }
+
+            var stack = new List<string?>();
+            stack.AddRange(innermost.Select(DescribeFrame));
+            // Example: a stack of 300 managed frames keeps frames 1 to 200 and 251 to 300, with
+            // "(...)" between them.
+            if (walked > InnermostFrames + OutermostFrames)
+                stack.Add(CutMarker);
+            stack.AddRange(outermost.Select(DescribeFrame));
+            return stack.ToArray();
+        }
+
+        static string? DescribeFrame(ClrStackFrame frame)
+        {
+            return frame.Method?.ToString() ?? frame.FrameName;
+        }
+
+        /// <summary>
+        /// Leaves out threads with two managed frames or fewer, unless they have a stack and
+        /// wait for another thread or are waited for. The result is sorted by id.
+        /// </summary>
+        static ThreadInfo[] SelectReportedThreads(List<ThreadInfo> threads)
+        {
+            var threadsInWait = new HashSet<int>();
+            foreach (var thread in threads)
+            {
+                foreach (var ownerId in thread.WaitingFor)
+                {
+                    threadsInWait.Add(thread.Id);
+                    threadsInWait.Add(ownerId);
+                }
+            }
+
+            return threads
+                .Where(t => t.Stack.Length > 2 || (t.Stack.Length > 0 && threadsInWait.Contains(t.Id)))
+                .OrderBy(t => t.Id)
+                .ToArray();
+        }
+
         static ProcessInfo GetProcessInfo(int processId, bool suspendProcess, bool enableDeadlockDetection)
         {
             var threads = new List<ThreadInfo>();
@@ -97,17 +183,11 @@
             {
                 foreach (var thread in runtime.Threads)
                 {
-                    // Limit the depth of the stack to 250, one more frame is taken to detect truncation
-                    var stacktrace = thread.EnumerateStackTrace().Where(s => s.Kind == ClrStackFrameKind.ManagedMethod).Take(251).ToArray();
-
-                    var stack = stacktrace.Select(s => s?.Method?.ToString() ?? s?.FrameName).ToArray();
-                    // Example: a stack of 300 managed frames keeps 251 entries, and the first
-                    // entry becomes "(...)" to mark that frames were cut.
-                    if (stacktrace.Length > 250)
-                        stack[0] = "(...)";
+                    var stack = CaptureStack(thread.EnumerateStackTrace().Where(s => s.Kind == ClrStackFrameKind.ManagedMethod));
 
                     // Without deadlock detection both lists stay empty, so the flattened
-                    // WaitingFor and SyncBlockHeld lines come out empty too.
+                    // WaitingFor and SyncBlockHeld lines come out empty too, and no thread
+                    // counts as part of a wait.
                     string[] locks = Array.Empty<string>();
                     var waitingFor = Array.Empty<int>();
                     if (enableDeadlockDetection)
@@ -125,17 +205,17 @@
                     });
                 }
 
-                // Every collected thread goes into the graph, including threads that the Threads
-                // filter below leaves out.
+                // Every collected thread goes into the graph, including threads that
+                // SelectReportedThreads leaves out.
                 var isdeadlocked = enableDeadlockDetection && new DeadlockDetectionGraph(threads).HasDeadlocks();
 
-                // Example: thread 5 waiting for 7 yields "5 waiting for 7". Threads keeps only
-                // threads with more than two managed frames, sorted by id.
+                // Example: thread 5 waiting for 7 yields "5 waiting for 7", and Threads lists
+                // both of them if they have any managed frames.
                 return new ProcessInfo()
                 {
                     WaitingFor = threads.SelectMany(t => t.WaitingFor.Select(x => string.Format("{0} waiting for {1}", t.Id, x))).ToArray(),
                     SyncBlockHeld = threads.SelectMany(t => t.SyncBlockHeld.Select(x => string.Format("threadId:{0} {1}", t.Id, x))).ToArray(),
-                    Threads = threads.Where(t => t.Stack.Length > 2).OrderBy(x => x.Id).ToArray(),
+                    Threads = SelectReportedThreads(threads),
                     IsDeadlocked = isdeadlocked,
                 };
             }
